BeginScan starts a scan that keeps running after the call returns, and the native scan reports back through the callback it was given. The wrapper passes only that callback's native instance, so nothing on the managed side keeps the callback object alive. If the caller does not hold its own reference, the callback can be collected in the middle of a scan. Scan has a narrower version of the same problem for the length of the call.

The wrapper should keep the callback reachable for as long as the scan it belongs to may still use it. A failed start must leave any earlier scan's callback alone, and disposing the scan source should let the callback go.

Both scan entry points take a managed IScanCallback and reduce it to `callback.__Instance` before the native call, with a null callback passed as IntPtr.Zero. After that read, the wrapper has no further use for the managed object. From the runtime's point of view, the argument is dead as soon as its last read is done.

For BeginScan this is a real gap. The method calls entry 15 and checks the HRESULT. The comment notes that it passes no result slot, and the method name and the separate CancelScan entry suggest that the scan goes on after the call returns. The caller may have written something like `source.BeginScan(uiType, folder, new MyCallback())`. Once BeginScan returns, no managed reference to that callback exists anywhere. A collection can then finalize it while the native scan is still running. The callback wrapper probably has a finalizer that releases or tears down its native side, as this class does with Dispose(false). It is probably also what routes native notifications back into managed code. Either way, the scan ends up reporting through something that is gone.

Scan is synchronous, since it returns the collection of results, so the window is shorter. It still exists: the JIT may treat `callback` as unreachable from the moment its `__Instance` has been read, even though the native call is still running and may be calling into it.

My fix is to make the wrapper own a reference for exactly as long as it makes sense. I add a private field, `__scanCallback`, holding the callback of the most recent successful BeginScan. BeginScan stores the new callback in the field before it calls the native method, so the object stays reachable for the whole call and afterwards. If the HRESULT is negative, which is the same condition under which `Marshal.ThrowExceptionForHR` throws, the field gets back its previous value and then the exception propagates as it does now. A failed start begins no scan, so it must not drop the callback of a scan that may still be running. The callback is kept until the next successful BeginScan or until the first Dispose, which sets the field to null right after calling Release.

I considered clearing the field in CancelScan. I decided against it because cancellation is probably also reported through the callback, and the native side may do that after CancelScan has returned. Holding a managed reference a little longer than needed costs nothing. Dropping it too early brings back the bug. CancelScan therefore stays exactly as it is.

For Scan, a field would be the wrong tool, since the callback is only needed while the call runs. A single `GC.KeepAlive(callback)` placed after the native call and before the HRESULT check is enough. It also reads clearly next to the existing comment, which I extend to explain why it is there. Putting it before `ThrowExceptionForHR` is not required: if it came after, a failing call would throw only once the native call had already returned. It would still compile, but it would say less about the intent. A null callback is fine for KeepAlive. BeginScan with a null Callback simply stores null, which correctly means there is nothing to keep.

I also considered doing an AddRef on the callback's native instance. That is a native ownership question, and COM rules put it on the callee, which has to take its own reference if it stores a pointer. The problem here is on the managed side, so a managed reference is the right fix and leaves the native reference counts alone.

Take an example. A caller starts `BeginScan(type, folder, cb1)` and it succeeds with HRESULT 0. Today nothing keeps cb1 alive once the call returns. With the change, `__scanCallback` is cb1 until something replaces it. Suppose the caller then calls `BeginScan(type, folder, cb2)` while the first scan is busy, and the native side returns a negative HRESULT such as a busy error. Today the exception is thrown and neither cb1 nor cb2 is held. With the change, the field goes back to cb1, the same exception is thrown, and cb2 is not held. If instead that second call succeeds, the field becomes cb2 and cb1 is released for collection. A new scan probably cannot start while the old one is still reporting, so cb1 is no longer needed.

There are a few edge cases. If the caller drops the scan source wrapper itself during an asynchronous scan, the finalizer path runs `Dispose(false)`. By then the wrapper and the callback it holds are unreachable together, so the field cannot save the callback in that case. Keeping the scan source alive remains the caller's job, as it is today. Setting the field to null inside the `!__released` block means a second Dispose does nothing new. There is no locking. Two threads calling BeginScan at once on the same source are already racing on the native side, and the field only follows whichever store lands last.

Nothing a caller passes today changes meaning. The signatures, slot numbers, exceptions and return values stay the same, and the constructors that IScanSource uses are untouched. I update the header comment, the Scan and BeginScan comments and the Dispose comment so they describe the new holding rule.

A test should start a scan through BeginScan with a callback that has no other reference. It should force a full collection with pending finalizers, then confirm through a WeakReference that the callback is still alive, and that it dies after Dispose or after a second successful BeginScan. A second test should make BeginScan fail and check that the earlier callback is still held while the exception still surfaces.

@@ -4,7 +4,9 @@
  * construction and turns it into a typed delegate. It calls that delegate with the object pointer,
  * any arguments and an address for the result, throws if the returned HRESULT reports failure, and
  * wraps any returned object pointer in a managed wrapper. AddRef and Release adjust the native
- * reference count, and Dispose or the finalizer releases one reference.
+ * reference count, and Dispose or the finalizer releases one reference. A callback handed to
+ * BeginScan stays referenced by this wrapper until the next successful BeginScan or Dispose, so
+ * it cannot be collected while the native scan may still report through it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +58,15 @@
             __OriginalVTables = new void*[] { *(void**) (__Instance + 0) };
         }
 
+        /// <summary>
+        /// The callback passed to the most recent successful BeginScan. Once BeginScan returns, the
+        /// native object is the only other holder of the callback's native instance, and nothing on
+        /// the managed side refers to the callback any more; without this field it could be
+        /// collected, and its native instance torn down, while the scan is still running and
+        /// reporting through it.
+        /// </summary>
+        private FREngine.IScanCallback __scanCallback;
+
         public override FREngine.IEngine GetApplication()
         {
             var __ret = IntPtr.Zero;
@@ -141,8 +152,12 @@
             var __slot = (void*) ((void**) __OriginalVTables[0])[14];
             // A null callback is passed as a null pointer; otherwise the callback's own native
             // instance is handed over. The collection the native call writes back is wrapped, or
-            // returned as null if none comes back.
+            // returned as null if none comes back. Scan does not return until scanning ends, so
+            // the callback only has to stay reachable for the duration of the call; once its
+            // native instance has been read the argument is otherwise dead to the runtime, hence
+            // the explicit KeepAlive after the call.
             var ___ret = ((Delegates.Func_int_IntPtr_FREngine_ScanSourceUITypeEnum_charPtr_IntPtr_IntPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_FREngine_ScanSourceUITypeEnum_charPtr_IntPtr_IntPtr)))(__Instance + __PointerAdjustment, UserInterfaceType, Folder, callback is null ? IntPtr.Zero : callback.__Instance, new IntPtr(&__ret));
+            GC.KeepAlive(callback);
             Marshal.ThrowExceptionForHR(___ret);
             var ____result = __ret == IntPtr.Zero ? null : FREngine.IStringsCollection.__CreateInstance(__ret, false);
             return ____result;
@@ -152,8 +167,15 @@
         {
             var __slot = (void*) ((void**) __OriginalVTables[0])[15];
             // Takes the same arguments as Scan but calls entry 15 instead of 14 and passes no
-            // result slot, so nothing is returned beyond the HRESULT check.
+            // result slot, so nothing is returned beyond the HRESULT check. The scan goes on after
+            // the call returns, so the callback is stored before the call and kept until the next
+            // successful BeginScan or Dispose. If the call fails no new scan has started, and the
+            // callback of any earlier scan is put back.
+            var __previousCallback = __scanCallback;
+            __scanCallback = Callback;
             var ___ret = ((Delegates.Func_int_IntPtr_FREngine_ScanSourceUITypeEnum_charPtr_IntPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_FREngine_ScanSourceUITypeEnum_charPtr_IntPtr)))(__Instance + __PointerAdjustment, UserInterfaceType, Folder, Callback is null ? IntPtr.Zero : Callback.__Instance);
+            if (___ret < 0)
+                __scanCallback = __previousCallback;
             Marshal.ThrowExceptionForHR(___ret);
         }
 
@@ -200,11 +222,13 @@
         public override void Dispose(bool disposing)
         {
             // The first Dispose drops one native reference before the base class runs its own
-            // cleanup.
+            // cleanup. The callback of an asynchronous scan is let go at the same point; once the
+            // scan source itself is released there is nothing left to keep it alive for.
             if (!__released)
             {
                 __released = true;
                 Release();
+                __scanCallback = null;
             }
             base.Dispose(disposing);
         }
